A shepherd trip advances silently. The gateway tells listeners when its status, its cooldown or the finish changes, but never when Progress does, so a progress display has to poll every frame. Progress is also a bare tick count with no hint of how long the trip takes, so it cannot be shown as a share of the whole. Let listeners follow a trip from start to finish, including an abort or a loaded save, and let them read how complete the running trip is as a value from 0 to 1. Existing events, trip timing and saved values must stay as they are.

The gateway declares three events: OnStatusChanged, OnFinished and OnCooldownChanged. Of the two counters it exposes, Cooldown has an event of its own and Progress has none. Progress is a plain property with a private setter, so every write to it passes unnoticed. Whoever wants to draw a trip has to read the property again and again and compare it with the last value seen.

The second half of the gap is the scale. Progress counts ticks, and the number it is measured against, GoingToShepherdTimeInTicks, sits in the private _balancing field. A reader who sees Progress at 2 cannot tell whether the trip is half done or barely started, short of looking up the balancing separately and repeating the comparison that UpdateInProgress already makes.

Listening to OnStatusChanged does not fill the gap. It says that a trip begins, but nothing about the ticks in between. It is even slightly misleading at the start: StartGoingToTheShepherd assigns Status first and resets Progress to 0 afterwards, so a status handler that reads Progress at that moment gets whatever the previous trip left behind. I do not want to reorder those two assignments, because existing handlers may rest on the sequence. A separate notification sent once the reset is done gives listeners a correct starting value without touching it.

So I add an event, OnProgressChanged, with its own handler delegate named the way the other gateway handlers are named. It carries no arguments; a listener reads Progress, Status or the new TripCompletion from the gateway itself. I put the delegate next to the class because nothing but this building needs it.

I considered giving Progress a backing field and raising from the setter, as one would for a value that announces only real changes. It fits badly here. In the start and stop methods the assignment comes before the workers' visibility is switched, so a setter would notify halfway through. In Load it would fire before Cooldown and Status are restored. It would also stay silent when a trip starts with Progress already at 0, which is exactly when a display wants to draw an empty bar. Explicit calls at the four places that write Progress let me choose the moment.

For starting and stopping, that moment is the last line, after SetAgentVisibility. This matters if a handler reacts by calling back into the gateway. If the notification came before the workers are hidden and a handler aborted the trip, the start method would carry on and hide workers of a gateway that is already Ready. At the end of the method there is nothing left to run, so the handler sees a finished transition and may act on it.

Load gets the same treatment. It keeps assigning Progress, Cooldown and Status in that order, with Status last as its comment promises, and only then raises the new event. A display attached before a save is restored therefore picks up the restored trip at once instead of waiting for the next tick. The method still takes the same three values and stores them unvalidated, so nothing about saved data changes.

On a running tick the event comes straight after the increment and before the comparison. With a trip time of 4, the present lines move Progress through 1, 2, 3 and 4 and tell nobody about any of it. With the new lines the same four ticks raise the event four times, and TripCompletion reads 0.25, 0.5, 0.75 and 1. The last of these is raised while the status is still InProgress, so a bar reaches its full length before the trip is wrapped up.

Raising there opens a small window in which a handler can change the gateway before the comparison runs. An abort sets Progress back to 0, which a positive trip time already survives, but a trip time of 0 would pass the check even so, and a handler that loads another state could leave a high Progress alongside a status that is no longer InProgress. Completing in such a case would be wrong, so UpdateInProgress returns when the status has moved on. Without an interfering handler the status cannot have changed at that point, and the comparison works as it does today.

TripCompletion answers only for a running trip and is 0 in every other status. Progress probably keeps its last value once a trip completes, since the reset happens at the next start, and a share computed from it would report a full trip throughout the cooldown and afterwards. Tying the value to InProgress avoids that, and an abort at Progress 2 of 4 drops it from 0.5 to 0.

The order of the checks inside the property takes care of odd numbers. Progress at or above the trip time gives 1, and Progress at or below 0 gives 0, so the division is reached only when the trip time is larger than a positive Progress. A trip time of 0 can therefore never be a divisor. A save holding Progress 7 against a trip time of 4 reads as 1 rather than 1.75, and the next tick takes it to 8 and completes the trip, just as it would now. The cast to float is needed because the trip time is probably a whole number, and 1 divided by 4 would otherwise be 0.

One more case comes from Load. It does not need the balancing, so a save may be restored before Initialize has run, and the new event then invites a listener to read TripCompletion while _balancing is still null. Throwing from a display value in the middle of loading would be a poor result, so the property returns 0 until the trip time is known. The comment on _balancing says who reads the field, so it has to mention this reader too.

The event and the property live on the class. Code that holds a gateway only through IShepherdsGateway will need them declared there as well, which is a separate step and breaks nothing meanwhile. I leave Cooldown and its event alone, because listeners can already follow that counter.

A test should run a trip of 4 ticks and pin the sequence of Progress and TripCompletion seen by a handler, beginning with 0 at the start. It should check that an abort reports 0 with the status Ready, that Load raises the event once with all three restored values in place, and that aborting from inside the handler on the final tick leaves the gateway Ready without OnFinished. Reading TripCompletion after a load without Initialize should give 0.

@@ -24,11 +24,17 @@
 
 namespace RALVALOR.Core.Models.Buildings.Types
 {
+    /// <summary>
+    /// Carries no arguments. Handlers read Progress, TripCompletion and Status from the gateway.
+    /// </summary>
+    public delegate void ShepherdsGatewayProgressChangedHandler();
+
     public class ShepherdsGateway : Building, IWorkersBuilding, IShepherdsGateway
     {
         /// <summary>
         /// Assigned only in Initialize, and read on every InProgress tick and when a cooldown
-        /// starts, so Initialize must run before the first trip.
+        /// starts, so Initialize must run before the first trip. TripCompletion reads it too, but
+        /// copes with it being unset, because Load may restore a running trip earlier.
         /// </summary>
         private ShepherdsGatewayBalancing _balancing;
 
@@ -40,13 +46,53 @@
 
         public event ShepherdsGatewayCooldownChangedHandler OnCooldownChanged;
 
+        /// <summary>
+        /// Raised when a trip starts, on every tick of a trip including the last one, when a trip
+        /// is aborted, and after Load. On the last tick it is raised before the trip completes, so
+        /// Status still reads InProgress and TripCompletion reads 1.
+        /// </summary>
+        public event ShepherdsGatewayProgressChangedHandler OnProgressChanged;
+
         public override BuildingType Type => BuildingType.ShepherdsGateway;
 
         public BehaviourType Behaviour => BehaviourType.ShepherdsGateway;
 
         public IRegistration<Agent> Workers { get; }
 
+        /// <summary>
+        /// Ticks spent on the trip. A completed trip leaves its last value here until the next one
+        /// starts, so use TripCompletion to display the running trip.
+        /// </summary>
         public int Progress { get; private set; }
+
+        /// <summary>
+        /// Share of the running trip that is done, from 0 to 1. It is 0 in every status except
+        /// InProgress, and also while the trip time is unknown because Initialize has not run.
+        /// </summary>
+        public float TripCompletion
+        {
+            get
+            {
+                if (Status != ShepherdsGatewayStatus.InProgress || _balancing == null)
+                {
+                    return 0f;
+                }
+
+                // Load does not validate Progress, so it can lie outside the trip time.
+                if (Progress >= _balancing.GoingToShepherdTimeInTicks)
+                {
+                    return 1f;
+                }
+
+                if (Progress <= 0)
+                {
+                    return 0f;
+                }
+
+                // The trip time is greater than a positive Progress here, so it is never zero.
+                return Progress / (float) _balancing.GoingToShepherdTimeInTicks;
+            }
+        }
 
         public int Cooldown { get; private set; }
 
@@ -122,6 +168,10 @@
             Status = ShepherdsGatewayStatus.InProgress;
             Progress = 0;
             SetAgentVisibility(false);
+
+            // Raised last, so a handler that aborts the trip right away finds the workers already
+            // hidden and can show them again.
+            OnProgressChanged?.Invoke();
         }
 
         /// <summary>
@@ -138,17 +188,23 @@
             Status = ShepherdsGatewayStatus.Ready;
             Progress = 0;
             SetAgentVisibility(true);
+
+            // Raised last, so handlers see the gateway fully back in Ready.
+            OnProgressChanged?.Invoke();
         }
 
         /// <summary>
         /// Restores saved values without validation. Status is assigned last, so status-change
-        /// handlers already see the loaded Progress and Cooldown.
+        /// handlers already see the loaded Progress and Cooldown. OnProgressChanged follows once
+        /// all three values are in place.
         /// </summary>
         public void Load(ShepherdsGatewayStatus status, int progress, int cooldown)
         {
             Progress = progress;
             Cooldown = cooldown;
             Status = status;
+
+            OnProgressChanged?.Invoke();
         }
 
         public ShepherdsGatewayDto ToDto() =>
@@ -187,11 +243,20 @@
 
         /// <summary>
         /// The counter is incremented before the comparison. With a trip time of 3, the ticks after
-        /// starting give Progress 1, 2, 3, and the third tick completes the trip.
+        /// starting give Progress 1, 2, 3, and the third tick completes the trip. OnProgressChanged
+        /// fires between the two, so handlers see each of these values, including the last.
         /// </summary>
         private void UpdateInProgress()
         {
             Progress++;
+            OnProgressChanged?.Invoke();
+
+            // A handler may have aborted the trip or loaded another state. Such a trip must not
+            // complete any more.
+            if (Status != ShepherdsGatewayStatus.InProgress)
+            {
+                return;
+            }
 
             if (Progress >= _balancing.GoingToShepherdTimeInTicks)
             {
